Choosing the import folder ignores the folder that is already configured. The dialog always opens at its default location, so moving to a neighbouring folder means browsing down the whole tree again. Cancelling the dialog is not neutral either: it still writes to the setting, using a path remembered from when the control was bound, which can overwrite a newer value. The dialog should start at the currently stored folder, and cancelling should leave both the box and the setting untouched. Only the clear button should empty the folder; no other button should do so by default.

The handler for the "add" button creates a new FolderBrowserDialog and calls ShowDialog without setting SelectedPath. A fresh dialog has an empty SelectedPath, so it opens at its default location whatever ImpDirName holds. The control knows the current folder, because DataBind puts it in the DirPath box, but that value never reaches the dialog. For a user who only wants a sibling of the current folder, this is the most visible fault.

The second fault is in how Cancel is treated. The folder lives in three places: the setting, the text box and the SelectionPath field. When the dialog returns anything other than OK, SelectionPath stays as it was, but the assignment after the if still runs and copies SelectionPath into both the box and ImpDirName. This is harmless only while SelectionPath equals the setting. DataBind fills SelectionPath once, and after that only clicks in this handler update it, so any other change to ImpDirName leaves the field stale.

Take a control bound while ImpDirName is D:\Exchange\Invoices. Today the user clicks "..." and the dialog opens with an empty SelectedPath; on Cancel, D:\Exchange\Invoices is written back over itself. If something else has meanwhile set ImpDirName to D:\Exchange\New, the same Cancel puts D:\Exchange\Invoices back into the setting. With the change, the dialog in that second case opens with SelectedPath equal to D:\Exchange\New, and Cancel leaves ImpDirName at D:\Exchange\New.

There is a similar case before binding. SelectionPath is null until DataBind runs, so a cancelled dialog at that point would replace a stored folder with null. I expect the hosting form always binds before showing the control, so this probably does not happen in practice. Still, it has the same cause, and it disappears once Cancel stops writing.

The smallest repair would be to preset the dialog from SelectionPath and move the assignment under the OK check. I prefer to drop the field altogether. Its only reason to exist, according to its own comment, is to give a cancelled dialog something to write back. Once Cancel writes nothing, the field is just a second copy of ImpDirName that can go stale, and presetting the dialog from it would show the stale folder too. Reading ImpDirName at the moment of the click is simpler and always current.

The write itself is needed in two cases, an accepted folder and a clear, and both must update the box and the setting together. I put that pair of assignments into one private method, StoreImportDir, so the two branches cannot drift apart. It keeps the chained assignment the handler uses now, so the setting receives the string that was passed in and not whatever the editor might return from Text. An accepted folder and a cleared one therefore store what they store today: the dialog's SelectedPath and string.Empty.

The else branch deserves the same care. At present every key other than "add" clears the folder, so a third button, or a mistyped key on the first one, would silently wipe the configured path. Only "add" and "clean" are created, so nobody sees a difference today, but a destructive action should not be the fallback. I make the clear branch test for its own key and let an unknown key do nothing.

That stricter test makes the keys matter more, because a mismatch between the button setup and the handler would now leave a button dead. The literals currently appear in the EditorButton constructors, in the Key assignments and in the handler. I replace them with two private constants, PickButtonKey and ClearButtonKey, which keep the values "add" and "clean". The button captions and their order stay as they are.

Two values of ImpDirName need a thought when they go into SelectedPath. If no folder was ever chosen it may be null or empty; the SelectedPath setter turns null into an empty string, so the dialog simply opens at its default location, as now. If the folder has since been deleted or sits on an unavailable drive, the dialog should fall back to a location of its own, and Cancel still preserves the stored text. I do not add an existence check, because the user may want to keep a path that is only temporarily offline.

A test should pin down that Cancel leaves ImpDirName alone even when it has changed since DataBind, that OK puts the selected path in both the box and the setting, and that "clean" empties both. The modal dialog is created inside the handler, so the first two are probably manual checks, while the clear path could be driven through the button event. The comment at the top of the file describes the SelectionPath cache and says each click writes the result, so it has to change along with the code.

@@ -1,10 +1,10 @@
 /*
  * Lets a user pick or clear the import folder stored in AutoImportFromOptimaSetting.ImpDirName.
- * DataBind copies the stored folder into the read-only DirPath box and the SelectionPath cache,
- * then restores the activation plan into ucActivationPlacement. The two editor buttons either open
- * a folder dialog or clear the path, and each click writes the result to both the text box and the
- * setting at once. The constructor builds the controls, so this must happen before DataBind uses
- * them.
+ * DataBind copies the stored folder into the read-only DirPath box, then restores the activation
+ * plan into ucActivationPlacement. One editor button opens a folder dialog at the stored folder,
+ * the other clears the path. An accepted folder or a clear goes to both the text box and the
+ * setting at once, while a cancelled dialog writes nothing. The constructor builds the controls,
+ * so this must happen before DataBind uses them.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -20,10 +20,14 @@
   public class UCImportFromOptima : UCAutoProcSettBase
   {
     /// <summary>
-    /// The last accepted folder, kept so that a cancelled dialog writes the previous path back
-    /// instead of an empty one.
+    /// Key of the DirPath button that opens the folder dialog.
     /// </summary>
-    private string SelectionPath;
+    private const string PickButtonKey = "add";
+
+    /// <summary>
+    /// Key of the DirPath button that clears the folder.
+    /// </summary>
+    private const string ClearButtonKey = "clean";
 
     public UCImportFromOptima(ZvitShared.AutomaticProcessing.Settings.AutoProcItemSettBase sett)
       : base(sett)
@@ -33,31 +37,37 @@
 
     public override void DataBind()
     {
-      this.DirPath.Text = this.SelectionPath = this.GetSett<AutoImportFromOptimaSetting>().ImpDirName;
+      this.DirPath.Text = this.GetSett<AutoImportFromOptimaSetting>().ImpDirName;
 
       this.RestoreActivationPlan(this.ucActivationPlacement);
     }
 
     private void DirPath_EditorButtonClick(object sender, EditorButtonEventArgs e)
     {
-      if (e.Button.Key == "add")
+      if (e.Button.Key == PickButtonKey)
       {
         using(FolderBrowserDialog folderSelection = new FolderBrowserDialog())
         {
-          // On Cancel SelectionPath is unchanged, so the next line writes back the same folder.
+          // Read the setting now, not at bind time, so the dialog starts at the current folder.
+          folderSelection.SelectedPath = this.GetSett<AutoImportFromOptimaSetting>().ImpDirName;
+
+          // On Cancel neither the box nor the setting is touched.
           if (folderSelection.ShowDialog() == DialogResult.OK)
-            this.SelectionPath = folderSelection.SelectedPath;
-
-          this.GetSett<AutoImportFromOptimaSetting>().ImpDirName = this.DirPath.Text = this.SelectionPath;
+            this.StoreImportDir(folderSelection.SelectedPath);
         }
       }
-      else
+      else if (e.Button.Key == ClearButtonKey)
       {
-        // Any key other than "add" (the " X " button, keyed "clean") clears the folder in both the
-        // box and the setting.
-        this.SelectionPath = string.Empty;
-        this.GetSett<AutoImportFromOptimaSetting>().ImpDirName = this.DirPath.Text = this.SelectionPath;
+        this.StoreImportDir(string.Empty);
       }
+    }
+
+    /// <summary>
+    /// Writes the folder to both the text box and the setting, so the two always change together.
+    /// </summary>
+    private void StoreImportDir(string dirName)
+    {
+      this.GetSett<AutoImportFromOptimaSetting>().ImpDirName = this.DirPath.Text = dirName;
     }
 
     #region Додатково
@@ -87,8 +97,8 @@
 
       private void InitializeComponent()
       {
-        EditorButton _AddButn = new EditorButton("add");
-        EditorButton _DelBtn = new EditorButton("clean");
+        EditorButton _AddButn = new EditorButton(PickButtonKey);
+        EditorButton _DelBtn = new EditorButton(ClearButtonKey);
 
         this.ucActivationPlacement = new UCActivationPlacement();
 
@@ -122,9 +132,9 @@
         this.DirPath.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
                     | System.Windows.Forms.AnchorStyles.Right)));
                     
-        _AddButn.Key = "add";
+        _AddButn.Key = PickButtonKey;
         _AddButn.Text = "...";
-        _DelBtn.Key = "clean";
+        _DelBtn.Key = ClearButtonKey;
         _DelBtn.Text = " X ";
         this.DirPath.ButtonsRight.Add(_AddButn);
         this.DirPath.ButtonsRight.Add(_DelBtn);
